In multi-material mode the walls start from different random cutoffs and so rise at different moments, yet all box colliders grow with the progress of one wall. While the stage animates, a collider can stand well above a wall that has barely appeared, or lag behind one that is already up, so vehicles can meet an obstacle nobody sees.

Let whoever sets up a building choose, per collider, which wall it grows with. Colliders with no valid choice, single-material buildings and everything already set up must behave exactly as they do today, including after loading a save.

The trouble sits in the multi-material part of Building. Once the walls have had their step, a loop gives every entry of wallColliders the same centre height and the same size, both interpolated from tmp. The comment above that loop says where tmp comes from: it is the progress of the last wall in the array. One wall therefore decides the physical height of the whole site.

That would be harmless if the walls rose together, but maxOffset exists so that they do not. It is the upper bound of a random extra cutoff that each wall starts with, and its default is 0.3. Two walls can therefore be many passes apart, and which one is ahead is left to chance. If the last wall happens to start low, the colliders run ahead of the others; if it starts high, they all trail behind.

Take a concrete case with a finishedWallMark of 0.65, a step of 0.03, and a target cutoff of 0.325 after one of two bricks. Say wall 0 starts at 0.95 and the last wall at 0.65. On the pass where the last wall is read at 0.5, tmp is 0.15 / 0.65, about 0.23. With a collider going from -0.35 to 0.8 in centre and up to 2.6 in height, the box at wall 0 is about 0.6 high with its centre near -0.085.

Wall 0 on that same pass goes from 0.80 to 0.77, which is still above the mark, so its own progress is 0. If its collider is told to follow wall 0, Clamp01 of 0.65 - 0.77 gives 0, the box keeps height 0 and its centre stays at -0.35. The obstacle then appears only when the wall does, which is what a player driving past would expect.

The reverse case matters as well. With wall 0 starting at 0.65 and the last wall at 0.95, the present lines hold every collider flat until the last wall drops below the mark, although wall 0 is close to its target by then. Following its own wall, the collider at wall 0 reaches half progress when that wall reaches 0.325, so its height is 1.3 without waiting for the slowest wall.

I can't simply pair collider i with wall i. Nothing in these lines promises that the two arrays have the same length or order, and a wall with a gap in it may well need two boxes. Guessing the pair from positions or from the hierarchy would depend on how each prefab is built. An explicit list of wall positions, one per collider, is plain, editable in the inspector, and lets several colliders share a wall.

The list is colliderWalls, and it starts as an empty array. That default is important: an existing building has no entries, so every collider takes the shared progress as before. HouseAssets adds this component from code, and because the field has an initialiser, a component created that way gets an empty list and not a null one. Nothing there needs to change for the old behaviour to hold.

GetColliderWall decides whether a choice counts. It answers -1 in single-material mode, when the list is too short for the collider, or when the entry falls outside wallMaterials. All of those lead to the shared value. A negative entry is thus a handy way to leave one collider in the middle of the list on the shared progress. Zero is a real choice, the first wall, so I say in the field's comment that -1 is the neutral value.

Single-material mode is excluded on purpose. There all walls move with one cutoff, so there is no separate progress to follow, and wallMaterials has no per-wall instances to read. Checking singleMat first means a list left over from an earlier setup does no harm when someone switches the building to shared materials. The wall check then only runs where the materials exist.

GetWallProgress uses the same formula as the rest of the animation, the clamped distance below finishedWallMark divided by the mark. It reads the cutoff straight from the material, so I need no extra array that must be kept in step. One small difference follows: a chosen wall is read after its step in the pass, while the shared tmp comes from the cutoff before the step. The collider therefore matches what is on screen, at most one step ahead of the shared rule, and once a wall stops moving the two agree.

The centre and size assignments are written out four times in the same form across Building and LoadVariables. If I only taught one of them about the choice, a later change to the growth rule could easily miss the rest. I put the two assignments in GrowCollider and have all four loops call it. The loops keep their own bounds, since some run over wallColliders.Length and others over loopCountColliders, and I don't want to alter which colliders each one touches.

LoadVariables needs some care because its shared value differs: in multi-material mode it reads wallMaterials[0], not the last wall. I leave that as it is for colliders without a choice. A chosen collider reads its own wall's restored cutoff. Loading probably puts every wall on the same target, so the result should equal the shared value there, but reading the right wall keeps the rule honest if that ever changes. The single-material loading loop passes tmp and gets back the same numbers.

What does not move is just as relevant. tmp itself is untouched by the collider work, since GrowCollider takes it as a parameter and keeps its own local progress, so whatever is done with tmp after the loops sees the value it sees today. No saved data is involved either, because the choice belongs to the building's setup and not to its state.

A test should fix the starting cutoffs by hand instead of relying on the random ones. With walls at 0.95 and 0.65 and entries 0 and 1, it should check that the first collider stays flat while the second grows, and that both end at height 1.3 when the cutoffs reach 0.325. A second case should leave the list empty and compare against the shared values, and a third should use -1, an entry past the last wall, and single-material mode, all of which must fall back.

@@ -1,6 +1,7 @@
 /*
  * Runs a brick-wall building stage in which each delivered brick raises the walls by lowering an
- * alpha cutoff on their materials, and box colliders grow with the same progress. OnEnable sets
+ * alpha cutoff on their materials, and box colliders grow with the same progress. In
+ * multi-material mode a collider can instead grow with a wall chosen in colliderWalls. OnEnable sets
  * build from the parent Building. Init then shows the needed bricks, turns on a spaced subset of
  * triggers, sets the starting cutoff and finds the delivery task and index that hold the brick
  * product. BricksDelivered counts a brick, hands it to that task and starts the Building
@@ -74,10 +75,20 @@
     float[] offsets;
     /// <summary>
     /// Upper bound of the random extra cutoff each wall starts with in multi-material mode, so the
-    /// walls begin at different heights.
+    /// walls begin at different heights. Colliders on the shared progress can therefore run ahead
+    /// of a wall or lag behind it; colliderWalls ties them to a wall of their own.
     /// </summary>
     [Header("MultiMat")]
     public float maxOffset = 0.3f;
+
+    /// <summary>
+    /// Optional, used only when singleMat is false. Entry i is the position in walls of the wall
+    /// that wallColliders[i] grows with, and several colliders may name the same wall. A collider
+    /// with no entry, or with one that is not a position in walls (such as -1), grows with the
+    /// shared progress.
+    /// </summary>
+    [Tooltip("Indeks sciany, z ktora rosnie dany kolider (-1 = wspolny postep)")]
+    public int[] colliderWalls = new int[0];
 
     /// <summary>
     /// In Finish, true swaps the walls for completeWalls; false keeps the walls visible.
@@ -338,6 +349,57 @@
         }
     }
 
+    /// <summary>
+    /// Position in walls of the wall chosen for this collider, or -1 when the collider grows with
+    /// the shared progress.
+    /// </summary>
+    int GetColliderWall(int colliderIndex)
+    {
+        // In single-material mode all walls move together and wallMaterials is not filled, so any
+        // choice is ignored.
+        if (singleMat || colliderIndex >= colliderWalls.Length)
+        {
+            return -1;
+        }
+
+        int wallIndex = colliderWalls[colliderIndex];
+
+        if (wallIndex < 0 || wallIndex >= wallMaterials.Length)
+        {
+            return -1;
+        }
+
+        return wallIndex;
+    }
+
+    /// <summary>
+    /// Progress of one wall in multi-material mode, read from its current cutoff: 0 at or above
+    /// finishedWallMark, 1 when the cutoff is 0.
+    /// </summary>
+    float GetWallProgress(int wallIndex)
+    {
+        return Mathf.Clamp01(finishedWallMark - wallMaterials[wallIndex].GetFloat(propertyIndex)) / finishedWallMark;
+    }
+
+    /// <summary>
+    /// Sets the center height and size of one collider from the progress of its chosen wall, or
+    /// from sharedProgress when it has none.
+    /// </summary>
+    void GrowCollider(int colliderIndex, float sharedProgress)
+    {
+        BoxCollider wallCollider = wallColliders[colliderIndex];
+        int wallIndex = GetColliderWall(colliderIndex);
+        float progress = sharedProgress;
+
+        if (wallIndex >= 0)
+        {
+            progress = GetWallProgress(wallIndex);
+        }
+
+        wallCollider.center = new Vector3(wallCollider.center.x, Mathf.Lerp(startColliderHeight, targetColliderHeight, progress), wallCollider.center.z);
+        wallCollider.size = new Vector3(wallCollider.size.x, Mathf.Lerp(0f, targetColliderSize, progress), wallCollider.size.z);
+    }
+
     private byte loopCountColliders;
 
     bool isActive = false;
@@ -424,11 +486,12 @@
                     }
                 }
 
-                // In this mode the colliders follow the progress of the last wall in the array.
+                // The shared progress is that of the last wall in the array, from the cutoff it
+                // had before this pass's step. A collider with a wall in colliderWalls follows
+                // that wall's cutoff after the step instead.
                 for (byte i = 0; i < loopCountColliders; i++)
                 {
-                    wallColliders[i].center = new Vector3(wallColliders[i].center.x, Mathf.Lerp(startColliderHeight, targetColliderHeight, tmp), wallColliders[i].center.z);
-                    wallColliders[i].size = new Vector3(wallColliders[i].size.x, Mathf.Lerp(0f, targetColliderSize, tmp), wallColliders[i].size.z);
+                    GrowCollider(i, tmp);
                 }
             }
 
@@ -458,8 +521,7 @@
                     {
                         for (int i = 0; i < wallColliders.Length; i++)
                         {
-                            wallColliders[i].center = new Vector3(wallColliders[i].center.x, Mathf.Lerp(startColliderHeight, targetColliderHeight, tmp), wallColliders[i].center.z);
-                            wallColliders[i].size = new Vector3(wallColliders[i].size.x, Mathf.Lerp(0f, targetColliderSize, tmp), wallColliders[i].size.z);
+                            GrowCollider(i, tmp);
                         }
                     }
 
@@ -545,8 +607,7 @@
             {
                 for (int i = 0; i < wallColliders.Length; i++)
                 {
-                    wallColliders[i].center = new Vector3(wallColliders[i].center.x, Mathf.Lerp(startColliderHeight, targetColliderHeight, tmp), wallColliders[i].center.z);
-                    wallColliders[i].size = new Vector3(wallColliders[i].size.x, Mathf.Lerp(0f, targetColliderSize, tmp), wallColliders[i].size.z);
+                    GrowCollider(i, tmp);
                 }
             }
 
@@ -555,15 +616,15 @@
         
 
         
-        // In multi-material mode, collider progress comes from the first wall's cutoff and
-        // replaces the value computed in the loop above.
+        // In multi-material mode, the shared collider progress comes from the first wall's cutoff
+        // and replaces the value computed in the loop above. Colliders with a wall in
+        // colliderWalls read that wall's restored cutoff instead.
         if (!singleMat)
             tmp = (finishedWallMark - wallMaterials[0].GetFloat(propertyIndex)) / finishedWallMark;
 
         for (byte i = 0; i < loopCountColliders; i++)
         {
-            wallColliders[i].center = new Vector3(wallColliders[i].center.x, Mathf.Lerp(startColliderHeight, targetColliderHeight, tmp), wallColliders[i].center.z);
-            wallColliders[i].size = new Vector3(wallColliders[i].size.x, Mathf.Lerp(0f, targetColliderSize, tmp), wallColliders[i].size.z);
+            GrowCollider(i, tmp);
         }
 
         // One active trigger is snapped again per brick already delivered (inactive ones are
